The app's lists of temperament assessments and learning-disorder assessments can only be narrowed by child or by app/user. Someone wanting one month's assessments has to page through everything. Let both lists accept an optional start date `sj1` and end date `sj2`, applied to the assessment date, with the whole end day included. Requests that send neither date must return what they return now.

In both assessment branches, the condition text ends with the ownership part, the `_builder.Append(" and " + cond)` call in the else block, and the code then goes straight on to the column list. Both column lists return `rq`, so the client can see when each assessment took place, yet nothing at this point lets it ask for a period. The only way to reach older rows is to walk the pages, which gets slower as a child or an app user collects more assessments.

The two tables are different, but both expose the date under the unqualified name `rq`, so a single piece of condition text serves both. I build it in one private method beside the escaping helpers and append its result in each branch after the ownership block has closed. In that position it applies both to a request for one child and to one scoped by app or user. Writing the two comparisons out in each branch would also work, but the end-day rule would then exist twice and could drift apart. Filtering the rows after they are fetched is worse, because a page could come back short or empty while matching rows sit on later pages.

The end date needs care. The learning-disorder select returns `rq` without converting it, so it probably carries a time of day, and comparing with `<=` against a bare date would lose most of the last day. I therefore add one day to `sj2` and compare with `<`. Each bound is independent: only `sj1` gives an open-ended range forward, only `sj2` gives one backward, and neither gives an empty string, so the condition stays exactly as it is now. Values are parsed as dates and written back as yyyy-MM-dd, inside the doubled quotes that this kind of condition text uses. Text that is not a date throws from the conversion before the query is built; the branch's own error handling probably turns that into the returned message, which is worth confirming.

Take `sj1` = 2024-3-1 and `sj2` = 2024-3-31. At present both values are ignored, and an assessment from February is listed together with the March ones. With the new condition the builder also receives ` and rq>=''2024-03-01'' and rq<''2024-04-01''`, so an assessment at 15:20 on 31 March is kept and one at midnight on 1 April is not. If only `sj2` = 2024-3-31 is sent, the February row stays and everything from April onward drops out.

A client that already sends `sj1` or `sj2` to these two lists will start to see narrower results, which is the purpose of the parameters. A start later than the end simply matches no rows, and I leave that as an empty list. Tests call the handler by method name with form fields, so they can pin down, for both categories, a row on the start day, a row late on the end day, a row on the day after, each bound alone, a request combined with `etid`, and the unchanged result when both dates are absent.

@@ -331,6 +331,10 @@
                                 _builder.Append(" and " + cond);
                             }
 
+                            // The optional sj1/sj2 range on rq narrows both the one-child and the
+                            // app/user listing.
+                            _builder.Append(Et_cprqcond());
+
                             // A missing qzlx is returned as the pending label 待评价 instead of null.
                             selectfileds = " pcid,etid,rq,sznl,isnull(qzlx,''待评价'') as qzlx,pcdw,pcys,yyrq";
                             tables = " " + DbHelper._DataBaseEtbj + ".dbo.sj_etzqfz_rgcy_qzlb ";
@@ -374,6 +378,9 @@
                                 cond += ")";
                                 _builder.Append(" and " + cond);
                             }
+
+                            // Same optional sj1/sj2 range on rq as etqzcp.
+                            _builder.Append(Et_cprqcond());
 
                             selectfileds = " pcid,etid,rq,sznl,csr,csr_gx,case when pd_yyza=1 then ''是'' else ''否'' end as yyza,case when pd_fyyza=1 then ''是'' else ''否'' end as fyyza,case when pd_xxza =1 then ''是'' else ''否'' end as xxza ";
                             tables = " " + DbHelper._DataBaseEtbj + ".dbo.sj_etzqfz_xxza ";
@@ -710,6 +717,29 @@
         }
 
         /// <summary>
+        /// 根据请求中的起止日期生成测评日期的分页查询条件
+        /// </summary>
+        /// <returns>以and开头的条件文本，起止日期均为空时返回空字符串</returns>
+        private string Et_cprqcond()
+        {
+            // Either bound may be absent. The end date gets one extra day because it is compared
+            // with <, so assessments at any time on the end day are included. An unparsable date
+            // throws and is left to the caller's catch.
+            string cond = string.Empty;
+            string sj1 = Context.Request["sj1"];
+            string sj2 = Context.Request["sj2"];
+            if (!string.IsNullOrEmpty(sj1))
+            {
+                cond += " and rq>=''" + Convert.ToDateTime(sj1).ToString("yyyy-MM-dd") + "''";
+            }
+            if (!string.IsNullOrEmpty(sj2))
+            {
+                cond += " and rq<''" + Convert.ToDateTime(sj2).AddDays(1).ToString("yyyy-MM-dd") + "''";
+            }
+            return cond;
+        }
+
+        /// <summary>
         /// 转义嵌入分页查询条件中的文本值
         /// </summary>
         private static string Et_sqlcondvalue(string value)
